When a unit ends up inside a tower it is targeting, for example after being shoved there, its navigation request resolves to the spot it already stands on. The path has no length, so nothing leads the unit out again.

Path requests coming from the game should send such a unit straight out to the closest side of the tower's footprint, at the tower's ground height. A unit standing only in the margin around the tower should still hold its place. Code that calls the path construction directly with today's arguments must get the same endpoints as now.

The tower endpoint comes from `footprint.ClosestPoint`, fed with the start's x and z and the tower's ground height. For a start outside the footprint that gives a point on its edge, which is what an attacker needs. For a start inside, `ClosestPoint` returns the point it was given, as the comment above it already says. The end then equals the start in x and z, and the path leads nowhere.

That result is right in one case and wrong in another. An ordinary unit's footprint is expanded by 0.8 in x and z, so 0.4 on each side, and a unit inside that strip is already next to the tower and should stay put. A unit whose position is within the tower's own bounds is stuck, and a path to itself keeps it there. The two cases need telling apart, and `tower.DamageBounds` is the natural line between them.

I could push every start inside the footprint out to its edge. That would make units in the margin back away by up to 0.4 from a tower they have just reached, probably causing visible shuffling at each new request. So I only act when the damage bounds cover the start. I also require the footprint to cover it, because for large units the footprint comes from `CrownObstacle`, whose shape I don't want to assume. If that footprint misses the start, `ClosestPoint` already gives a different point and remains the right answer.

Take an ordinary unit and a tower whose bounds run from -3 to 3 in both x and z, with the footprint expanded from those to -3.4 and 3.4. A start at x 2, z 0.5 gives an end at x 2, z 0.5 today. Under the new rule the distances to the sides are 5.4 and 1.4 in x, and 3.9 and 2.9 in z, so the end becomes x 3.4, z 0.5. A start at x 3.2, z 0.5 is in the margin and still ends at 3.2, while one at x -10, z 0.5 still ends at -3.4.

Moving along a single axis to the closest side is the shortest way out, and it is stable: each step towards that side makes it closer still, so a later request does not flip direction. Ties need a fixed answer, so x wins over z and the lower side over the upper. The coverage test ignores height, since only the ground position matters here, and it treats a point exactly on a side as outside. The line setting `end.y` to the tower's ground height runs after both branches, so height is handled as before.

`Construct` is also called directly with four arguments, and one such caller expects an end x of -3.672 for a start at x -10. I therefore make the behaviour an optional last parameter that defaults to off. Those calls compile unchanged and never reach the new branch. The game's own requests opt in through the transpiler, which has to push a true constant after the entity, and the parameter types used to look up the replacement have to gain a `bool` so the exact method is found.

The bridge step is left alone. `TryWaypoint` still sees the endpoint after the tower adjustment and may replace it. For a unit inside a tower a waypoint across a bridge is probably rare, but it still has to be checked in play that one does not pull the unit through the tower. It also has to be checked that the closest side is walkable for towers near the arena's border.

Tests should pin down a start within the damage bounds with the option on, landing on the expected side at ground height, and the same start with the option off, ending where it began. A start in the margin with the option on should stay in place, and an outside start should give the same end either way. A start at the exact centre of a square tower would fix the tie rule.

@@ -4,7 +4,8 @@
  * callbacks whose owning entity is gone or has no target. ArenaTowerPathEndpoint reroutes the
  * ABPath.Construct call in OnUpdate through its own Construct, passing the requesting entity
  * along. That lets tower destinations snap to a footprint edge and bridge waypoints from
- * ArenaBridgeGuidance replace the endpoint. Both transpilers throw unless exactly one call site
+ * ArenaBridgeGuidance replace the endpoint. The game's requests also ask for a way out when the
+ * unit stands inside the tower itself. Both transpilers throw unless exactly one call site
  * matches, so a changed game method fails at patch time.
  */
 using System;
@@ -87,13 +88,16 @@
             new[] { typeof(Vector3), typeof(Vector3), typeof(OnPathDelegate) });
         var replacement = AccessTools.Method(typeof(ArenaTowerPathEndpoint),
             nameof(Construct), new[] { typeof(Vector3), typeof(Vector3),
-                                       typeof(OnPathDelegate), typeof(Entity) });
+                                       typeof(OnPathDelegate), typeof(Entity),
+                                       typeof(bool) });
         int replaced = 0;
         foreach (var instruction in instructions) {
             if (instruction.Calls(original)) {
                 // Ldloc_1 pushes the entity as a fourth argument after start, end and callback.
                 // The static call is then retargeted to Construct below.
                 yield return new CodeInstruction(OpCodes.Ldloc_1);
+                // The fifth argument turns leaveTower on for the game's own requests.
+                yield return new CodeInstruction(OpCodes.Ldc_I4_1);
                 instruction.opcode = OpCodes.Call;
                 instruction.operand = replacement;
                 replaced++;
@@ -108,8 +112,13 @@
     /// Only applies while the mode is selected and a session exists; otherwise it builds the plain
     /// path.
     /// </summary>
+    /// <param name="leaveTower">
+    /// When true, a start inside the targeted tower's damage bounds is sent out to the closest
+    /// side of the footprint instead of being kept in place.
+    /// </param>
     internal static ABPath Construct(Vector3 start, Vector3 end,
-                                     OnPathDelegate callback, Entity source) {
+                                     OnPathDelegate callback, Entity source,
+                                     bool leaveTower = false) {
         if (MelneRen.Selected && ArenaSession.Current) {
             foreach (var tower in ArenaSession.Current.Towers) {
                 if (!tower || tower.Destroyed) continue;
@@ -125,7 +134,11 @@
                     footprint = ArenaIceGiantTowerPassage.CrownObstacle(body, footprint);
                 else footprint.Expand(new Vector3(0.8f, 0f, 0.8f));
                 // If start already lies inside the footprint, ClosestPoint returns it unchanged.
-                end = footprint.ClosestPoint(new Vector3(start.x, exact.y, start.z));
+                // That suits a unit in the margin, but one inside the tower itself would never
+                // get out, so it is led to the closest side when the caller asks for that.
+                if (leaveTower && Covers(tower.DamageBounds, start) && Covers(footprint, start))
+                    end = ClosestSide(footprint, start);
+                else end = footprint.ClosestPoint(new Vector3(start.x, exact.y, start.z));
                 end.y = exact.y;
                 // Only the first matching tower adjusts the endpoint.
                 break;
@@ -136,4 +149,24 @@
         }
         return ABPath.Construct(start, end, callback);
     }
+
+    // Height is ignored, and a point exactly on a side counts as outside.
+    private static bool Covers(Bounds bounds, Vector3 point) {
+        return point.x > bounds.min.x && point.x < bounds.max.x
+            && point.z > bounds.min.z && point.z < bounds.max.z;
+    }
+
+    // Moves a covered point straight out to the closest of the four sides. A tie goes to
+    // x before z, and to the lower side before the upper one.
+    private static Vector3 ClosestSide(Bounds bounds, Vector3 point) {
+        float toMinX = point.x - bounds.min.x;
+        float toMaxX = bounds.max.x - point.x;
+        float toMinZ = point.z - bounds.min.z;
+        float toMaxZ = bounds.max.z - point.z;
+        if (Mathf.Min(toMinX, toMaxX) <= Mathf.Min(toMinZ, toMaxZ))
+            point.x = toMinX <= toMaxX ? bounds.min.x : bounds.max.x;
+        else
+            point.z = toMinZ <= toMaxZ ? bounds.min.z : bounds.max.z;
+        return point;
+    }
 }
